The REP Plus card-format task handles bad input badly. A CFG hex string with an odd number of digits loses its last digit without any error. Hex text that is wrapped or grouped with spaces or line breaks is cut into wrong pairs. A special bar-code table with more than 16 positions is cut short without notice, and a bad position fails without saying which table or position is at fault.

Each of these problems should give a clear error that names the field at fault. That check should happen before any message of the task is queued, so a bad input never leaves the task half-built.

Today CarregarMensagens queues messages as it goes. When `_somenteTlm` is false it first queues the combined format message. It then decodes `_arquivoCFG.CFG` by cutting the text into fixed two-character slices and passing each slice to `Convert.ToByte(..., 16)`. Last, when `_barras20` is set, it fills a `MsgTCPFormatoBarras20`, and the digit strings pass through `Digitos`. Validation happens only as a side effect of conversion, and it happens after earlier messages are already queued.

That causes three problems. The first is the hex decoder. `new byte[hex.Length / 2]` drops an odd trailing character, so "0A1F3" sends 0x0A, 0x1F and the 3 is lost. A CFG text cut short by one character is sent as a shorter buffer and nothing reports it. The second is the fixed slicing. It assumes the text is one unbroken run of digits. A text like "0A 1F 2B" has eight characters, so the current code reads the slices "0A", " 1", "F " and "2B". It never produces 0x0A, 0x1F, 0x2B, and probably stops with a FormatException on the slice that contains a space. TLM CFG text that someone has wrapped or grouped for reading is easy to meet, and there is no reason to reject it.

The third problem is in `Digitos`. The loop stops at `i < digitos.Length`, so a seventeenth part is ignored without a word. A part such as "300" makes `Convert.ToByte` throw OverflowException, and "x1" makes it throw FormatException. Neither message says which of the three tables failed or at which position. The same `Digitos` code runs three times, once per table, so the person fixing the data has nothing to go on.

On top of that, the order of work means a bad CFG text is found only after the format message is already queued. What the base class does with an exception thrown from CarregarMensagens still has to be checked, though it probably drops the task. Even so, it is cleaner to decode and check every payload first and queue nothing until all of them are known to be good. Then a failure leaves no partial set of messages behind.

So I restructure CarregarMensagens into two stages. The first stage builds `dadosCfg` from the CFG text with a new `ConverterHex`, when the text is present. It also builds `msgBarras20` through a new `MontarMensagemBarras20`, under the same `_barras20 != null && !_somenteTlm` condition as today. The second stage queues, in the order used today, the format message when `!_somenteTlm`, the CFG buffer when `dadosCfg != null`, and the table message when `msgBarras20 != null`. The conditions are the same as before, only moved. Both getInstance overloads therefore still choose the same messages. The call with `_CartaoEspecial` still sends formats, CFG and tables, and the call with `true` still sends only the CFG buffer. The table message keeps its command, the reply command less 100, and its comment moves with it.

I considered the smaller fix of keeping `Convert.ToByte` on the slices and only checking `hex.Length % 2` first. That would catch odd lengths but still cut wrapped text into wrong pairs, and counting characters would be wrong once whitespace is allowed. A decoder that walks the characters one by one handles both cases. It skips anything for which `char.IsWhiteSpace` is true, turns each character into a nibble with a small `ValorHex` helper that accepts 0–9, A–F and a–f, and puts two nibbles together into a byte. It throws a FormatException in two cases. One is a character that is neither whitespace nor a hex digit, and the message gives the character and its index. The other is a nibble left unpaired at the end, which means the count of digits is odd. The output array is sized at `hex.Length / 2`, which is an upper bound because each byte needs two characters, and is cut back with `Array.Resize` when whitespace was skipped.

For `Digitos` I add a table number parameter, used only in the error messages. More than 16 parts now throws a FormatException that gives the table, the number of parts and the limit. Each part is read with `byte.TryParse`, and a part that does not parse throws a FormatException that gives the table, the position counted from 1 and the part text. `byte.TryParse(string, out byte)` uses NumberStyles.Integer with the current culture, which is what `Convert.ToByte(string)` uses. So every part accepted today is still accepted with the same value. The only change a caller sees is that an out-of-range part such as "300" now raises FormatException instead of OverflowException. I think having one exception type with a message that names the field is worth that change.

Some cases to note. Null digit text still gives sixteen zeros, and "01 02 03" still gives 1, 2, 3 and thirteen zeros. A CFG text of "0A1F" still gives 0x0A, 0x1F. "0a1f" gives the same bytes, as `Convert.ToByte` gives today. A CFG text of only whitespace has no digits and no unpaired nibble, so it gives an empty buffer, and that buffer is queued like any other present text. A single whitespace character did the same before, because `hex.Length / 2` was zero. A single digit such as "A" used to send an empty buffer and now throws for an odd digit count. That is exactly the silent truncation the task asks to stop. A non-hex pair such as "ZZ" still throws FormatException, now with the character and its index in the message.

Worked examples. Take "0A 1F\r\n2B". The current code slices it into mismatched pairs and most likely throws on the second slice. The new code gives 0x0A, 0x1F, 0x2B. Take a table string of seventeen parts "1 2 ... 17". Today the first sixteen are sent and 17 disappears. Now the table's first stage throws "Bar-code table 1: 17 digit positions given, at most 16 are allowed." and no message of the task is queued.

The header comment, the class summary and the comments at both parsing sites say what the code does today, including "An odd trailing character is dropped" and "Parts beyond 16 are ignored". Those lines would become false, so I rewrite them. The header and the summary gain a sentence saying that all payloads are checked before anything is queued.

Tests should check the following. Odd-length hex throws and nothing is queued, including when the format message would have come first. Whitespace and line breaks inside the hex are skipped and give the correct bytes. Upper and lower case give the same bytes. A non-hex character throws with its index. Seventeen table parts throw with the table number. "300" and "x1" each throw FormatException naming the table and the 1-based position. Valid input still gives the same messages in the same order under both getInstance overloads.

@@ -4,7 +4,8 @@
  * bar-code tables. The two getInstance overloads decide what is sent. The one taking barras20
  * sends the formats and the tables. The one taking somenteTlm never sends the tables, and with the
  * flag set it also drops the formats. The CFG buffer is sent in every case whenever its text is
- * present.
+ * present. Every payload is decoded and checked before the first message is queued, so bad CFG
+ * text or a bad table stops the task with a FormatException and nothing half queued.
  */
 using System;
 using BrimeNo.Framework.Comunicacao;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Sends the bar-code and proximity card formats to a REP Plus, then the CFG buffer of the TLM
     /// file when one was given and the three special bar-code tables when given. With somenteTlm
-    /// only the CFG buffer is sent.
+    /// only the CFG buffer is sent. CFG text and table digits are checked before anything is queued.
     /// </summary>
     public class GerenciadorConfigFormatoCartaoREPRepPlus : TarefaEnvioRepPlus
     {
@@ -52,6 +53,19 @@
 
         protected override void CarregarMensagens()
         {
+            // Every payload is decoded and checked first, so a bad CFG text or table throws before
+            // any message of this task is queued.
+            byte[] dadosCfg = null;
+            if (_arquivoCFG != null && !string.IsNullOrEmpty(_arquivoCFG.CFG))
+            {
+                dadosCfg = ConverterHex(_arquivoCFG.CFG);
+            }
+            MsgTCPFormatoBarras20 msgBarras20 = null;
+            if (_barras20 != null && !_somenteTlm)
+            {
+                msgBarras20 = MontarMensagemBarras20();
+            }
+
             // Both formats must be non-null here. The message takes the bar-code format, the
             // proximity format, the bar-code fixed digits and both format IDs.
             if (!_somenteTlm)
@@ -60,58 +74,123 @@
                     _formatoBarras.numDigitosFixos, _formatoBarras.formatoCartaoID, _formatoProx.formatoCartaoID),
                     GrupoCMDConstRepPlus.GRP_CONFIGURACAO, CMDConstRepPlus.CMD_CONFIG_GERAL_FORMATO_CARTAO);
             }
-            if (_arquivoCFG != null && !string.IsNullOrEmpty(_arquivoCFG.CFG))
+            if (dadosCfg != null)
             {
-                string hex = _arquivoCFG.CFG;
-                // Each pair of hex characters becomes one byte, so "0A1F" gives 0x0A and 0x1F. An
-                // odd trailing character is dropped by the integer division, and a pair that is
-                // not hex makes Convert.ToByte throw.
-                byte[] dados = new byte[hex.Length / 2];
-                for (int i = 0; i < dados.Length; i++)
-                {
-                    dados[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-                }
-                AdicionarMensagem(new MsgTcpAplicacaoBufferCFGTlmRepPlus(dados), GrupoCMDConstRepPlus.GRP_CONFIGURACAO,
+                AdicionarMensagem(new MsgTcpAplicacaoBufferCFGTlmRepPlus(dadosCfg), GrupoCMDConstRepPlus.GRP_CONFIGURACAO,
                     CMDConstRepPlus.CMD_BUFFER_CFG_TLM);
             }
-            if (_barras20 != null && !_somenteTlm)
+            if (msgBarras20 != null)
             {
-                MsgTCPFormatoBarras20 msg = new MsgTCPFormatoBarras20();
-                // Each of the three tables gets its digit count, its 16 digit positions, and its
-                // card type mapped to the clock's code by tipoPadraoRep.
-                msg.IgnorarFormato = (byte)(_barras20.ignorarFormatoPrincipal ? 1 : 0);
-                msg.QtdDigitosTabela1 = (byte)_barras20.tab1QtdDigitos;
-                msg.digitosTabela1 = Digitos(_barras20.tab1DigitosLidos);
-                msg.TipoCartaoTabela1 = (byte)_barras20.tipoPadraoRep(_barras20.tab1TipoCartao);
-                msg.QtdDigitosTabela2 = (byte)_barras20.tab2QtdDigitos;
-                msg.digitosTabela2 = Digitos(_barras20.tab2DigitosLidos);
-                msg.TipoCartaoTabela2 = (byte)_barras20.tipoPadraoRep(_barras20.tab2TipoCartao);
-                msg.QtdDigitosTabela3 = (byte)_barras20.tab3QtdDigitos;
-                msg.digitosTabela3 = Digitos(_barras20.tab3DigitosLidos);
-                msg.TipoCartaoTabela3 = (byte)_barras20.tipoPadraoRep(_barras20.tab3TipoCartao);
                 // The table message is sent under the reply command less 100. This is the same
                 // offset that separates each request from its reply elsewhere here, as with 15/7
                 // and 15/107.
-                AdicionarMensagem(msg, GrupoCMDConstRepPlus.GRP_CONFIGURACAO, CMDConstRepPlus.CMD_RESP_ENVIO_CONFIG_BARRAS20_REPPLUS - 100);
+                AdicionarMensagem(msgBarras20, GrupoCMDConstRepPlus.GRP_CONFIGURACAO, CMDConstRepPlus.CMD_RESP_ENVIO_CONFIG_BARRAS20_REPPLUS - 100);
             }
+        }
+
+        private MsgTCPFormatoBarras20 MontarMensagemBarras20()
+        {
+            MsgTCPFormatoBarras20 msg = new MsgTCPFormatoBarras20();
+            // Each of the three tables gets its digit count, its 16 digit positions, and its
+            // card type mapped to the clock's code by tipoPadraoRep.
+            msg.IgnorarFormato = (byte)(_barras20.ignorarFormatoPrincipal ? 1 : 0);
+            msg.QtdDigitosTabela1 = (byte)_barras20.tab1QtdDigitos;
+            msg.digitosTabela1 = Digitos(_barras20.tab1DigitosLidos, 1);
+            msg.TipoCartaoTabela1 = (byte)_barras20.tipoPadraoRep(_barras20.tab1TipoCartao);
+            msg.QtdDigitosTabela2 = (byte)_barras20.tab2QtdDigitos;
+            msg.digitosTabela2 = Digitos(_barras20.tab2DigitosLidos, 2);
+            msg.TipoCartaoTabela2 = (byte)_barras20.tipoPadraoRep(_barras20.tab2TipoCartao);
+            msg.QtdDigitosTabela3 = (byte)_barras20.tab3QtdDigitos;
+            msg.digitosTabela3 = Digitos(_barras20.tab3DigitosLidos, 3);
+            msg.TipoCartaoTabela3 = (byte)_barras20.tipoPadraoRep(_barras20.tab3TipoCartao);
+            return msg;
         }
 
         /// <summary>
         /// "01 02 ... 16": the 16 digit positions of a table, one byte each.
         /// </summary>
-        private static byte[] Digitos(string texto)
+        private static byte[] Digitos(string texto, int tabela)
         {
             byte[] digitos = new byte[16];
             // Parts are split on spaces, with empty entries dropped, and read as decimal: "01 02
-            // 03" gives 1, 2, 3 and thirteen zeros. Parts beyond 16 are ignored, and null text
-            // yields all zeros. A part that is not a number from 0 to 255 makes Convert.ToByte
-            // throw.
+            // 03" gives 1, 2, 3 and thirteen zeros. Null text yields all zeros. More than 16 parts,
+            // or a part that is not a number from 0 to 255, throws a FormatException naming the
+            // table and the position.
             string[] partes = (texto ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < partes.Length && i < digitos.Length; i++)
+            if (partes.Length > digitos.Length)
             {
-                digitos[i] = Convert.ToByte(partes[i]);
+                throw new FormatException(string.Format("Bar-code table {0}: {1} digit positions given, at most {2} are allowed.",
+                    tabela, partes.Length, digitos.Length));
+            }
+            for (int i = 0; i < partes.Length; i++)
+            {
+                byte valor;
+                if (!byte.TryParse(partes[i], out valor))
+                {
+                    throw new FormatException(string.Format("Bar-code table {0}: position {1} ('{2}') is not a number from 0 to 255.",
+                        tabela, i + 1, partes[i]));
+                }
+                digitos[i] = valor;
             }
             return digitos;
         }
+
+        /// <summary>
+        /// "0A1F" or "0A 1F": the CFG buffer of the TLM file, one byte per pair of hex digits.
+        /// </summary>
+        private static byte[] ConverterHex(string hex)
+        {
+            // White space between digits (spaces, tabs, line breaks) is skipped, and upper and
+            // lower case digits are both accepted. Any other character, or an odd number of
+            // digits, throws a FormatException naming the problem.
+            byte[] dados = new byte[hex.Length / 2];
+            int quantidade = 0;
+            int alto = -1;
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                int valor = ValorHex(c);
+                if (valor < 0)
+                {
+                    throw new FormatException(string.Format("TLM CFG text: character '{0}' at index {1} is not a hex digit.", c, i));
+                }
+                if (alto < 0)
+                {
+                    alto = valor;
+                }
+                else
+                {
+                    dados[quantidade++] = (byte)((alto << 4) | valor);
+                    alto = -1;
+                }
+            }
+            if (alto >= 0)
+            {
+                throw new FormatException("TLM CFG text: odd number of hex digits.");
+            }
+            Array.Resize(ref dados, quantidade);
+            return dados;
+        }
+
+        private static int ValorHex(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
